The window that shows what is left of an earlier install checks the drivers and the product only once, when it opens. If the user uninstalls something, or removes leftovers by hand while the window is open, the icons keep showing the old state. The only way to see the current state is to close the window and open it again. Pressing F5 while the window has focus should run all six checks again and redraw the grid. Code that already holds the window should also be able to ask for a fresh check.

Today the constructor calls InitializeComponent, then InitializeGrid, then UpdateInfo, and nothing calls them again. The header comment says so plainly: the grid is a snapshot taken at construction. InitializeGrid clears the rows, adds two, names them, sets all six icon cells to the delete icon through updateGridValue("FAILED", ...), and repaints. UpdateInfo then builds the two uninstaller helpers and flips each passing cell to the check icon. Because the window exists to show whether traces of a previous version are still present, and those traces can change while it is open, a one-time snapshot is the gap here.

The sequence InitializeGrid then UpdateInfo is already a complete refresh. The only thing missing is a way to run it again. InitializeGrid does not just add to the grid. It calls Rows.Clear, rebuilds both rows and marks every cell failed before UpdateInfo runs. So running the pair a second time cannot leave a stale check icon behind: a cell that passed before and fails now goes back to the delete icon. I therefore wrap the pair in one public method and have the constructor call that method instead of the two calls directly. The constructor and a later refresh then share the same path. The existing comment about ordering (the grid must exist, and InitializeGrid must run before UpdateInfo writes rows 0 and 1 by index) moves into that method with one added sentence about the reset, so it stays true.

The trigger is F5, the usual refresh key. I could add a button, but the grid and the rest of the layout live in the designer half of this partial class. A key handled by overriding the form's ProcessCmdKey works without touching the layout. I keep the key in a private constant near the top of the class so it is named once. The override compares keyData to that constant, runs the refresh and returns true. For any other key it falls through to base.ProcessCmdKey, so normal grid navigation and the form's other keys behave as before.

The checks can be slow. They look at registry filters, a driver service, driver files, an install path and a service. So the refresh shows the wait cursor while it runs. It saves Cursor.Current, sets Cursors.WaitCursor, and restores the saved cursor in a finally block, so a check that throws does not leave the hourglass stuck. After the block comes a final Refresh. InitializeGrid already repaints once, but that happens before UpdateInfo has placed the check icons, so the closing Refresh paints the finished state.

There are a few edge cases. keyData carries modifier bits, so Ctrl+F5 or Shift+F5 does not equal Keys.F5 and goes to base as it does today. Only a plain F5 refreshes. UpdateInfo builds new UnInstallCDPAgent2XDrivers and UnInstallVersion2x objects on every call, so nothing from the previous pass is reused. The Substring on the install path behaves exactly as before on each pass: a 20-character path still yields its first 13 characters as the folder to test. The comment about that stays correct.

Here is an example. The window opens while the driver files are still present, so cell row 0, column 3 shows the check icon. The user then deletes the files and presses F5. Under the present lines the key does nothing and the cell keeps the check icon until the window is reopened. Under the new lines InitializeGrid first puts the delete icon in that cell. driversFilesExist now returns false, so UpdateInfo leaves it alone and the cell correctly shows the delete icon. The opposite case works too: if the install path registry value appears between passes, row 1, column 1 moves from delete to check after F5.

Callers are unaffected. UninstallPreviousVersion creates the window with new UninstallInfo(), and that constructor still fills the grid exactly as before, through the same two calls in the same order. The new public method is purely additive, so that caller can later ask the window to re-check after it finishes an uninstall step.

The header comment has to change, because "a snapshot taken at construction" is no longer the whole story. It now says the snapshot is taken at construction and again on F5. A test should pin down three things. A cell that passes and then fails returns to the delete icon after a refresh. The grid still has exactly two rows after repeated refreshes. F5 with a modifier does not trigger the refresh.

@@ -1,7 +1,8 @@
 /*
  * Shows a read-only grid for an earlier install: a driver row and a product row, each with three
  * icon cells. The constructor marks all six cells failed, then runs each check once and turns the
- * passing cells into a check icon, so the grid is a snapshot taken at construction.
+ * passing cells into a check icon, so the grid is a snapshot. The snapshot is taken at
+ * construction and taken again whenever the user presses F5 while the window has focus.
  */
 using System;
 using System.Windows.Forms;
@@ -11,13 +12,35 @@
 {
     public partial class UninstallInfo : Form
     {
+        // Key that re-runs every check; modifiers are not accepted, so Ctrl+F5 does nothing.
+        private const Keys RefreshKey = Keys.F5;
+
         public UninstallInfo()
         {
             InitializeComponent();
-            // Needs the grid from InitializeComponent, and must run before UpdateInfo, which
-            // writes to rows 0 and 1 by index.
-            InitializeGrid();
-            UpdateInfo();
+            RefreshInfo();
+        }
+
+        /// <summary>
+        /// function to run all checks again and redraw the grid from scratch
+        /// </summary>
+        public void RefreshInfo()
+        {
+            Cursor previous = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                // Needs the grid from InitializeComponent, and must run before UpdateInfo, which
+                // writes to rows 0 and 1 by index. It also resets every cell to failed, so a
+                // check that passed last time and fails now shows the delete icon again.
+                InitializeGrid();
+                UpdateInfo();
+            }
+            finally
+            {
+                Cursor.Current = previous;
+            }
+            Refresh();
         }
 
         /// <summary>
@@ -83,6 +106,19 @@
             }
         }
 
+        /// <summary>
+        /// function to let F5 re-run the checks, like a refresh in other windows
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == RefreshKey)
+            {
+                RefreshInfo();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void updateGridValue(string message,int locationX,int locationY)
         {
             // The match is exact and case-sensitive, and any other message gets the delete icon.
